Quiz participant rows can quietly end up in confusing states. A row built from attendance data can be classified as an unassociated clicker, or not, against the source of its name. A progress update can carry answered counts that are negative or above the total. Both show up only as an odd grid position or text like "6 of 5". Each case should leave a trace warning that identifies the participant.

The attendance `Update` overload takes the name from `NonRegisteredClickerId` when that is non-empty. Otherwise it joins first and last name with a space. `IsUnassociatedClicker` is then computed from the result: the trimmed name must split into exactly one part. The name comparer sorts on `IsUnassociatedClicker` before anything else, so this classification decides which block of the grid a row lands in. The source of the name and the classification can disagree. If first and last name are both empty, the name is " ", which trims to "", splits into one part and counts as an unassociated clicker. A clicker id such as "AB 12" splits into two parts and counts as an associated participant. Nothing records this, so a misplaced row gives no clue why it is there.

The progress `Update` overload copies its six values straight into the setters. `HasAnsweredText` and `QuestionsAnsweredSortValue` trust that `questionsAnswered` lies between 0 and `totalQuestions`. Take 6 answered out of 5 with the last vote from a clicker and no submission. The equality test fails, so the text reads "6 of 5". The sort value comes out as 6, which is exactly `TotalQuestions + 1`, the value reserved for complete rows. Negative counts produce similar nonsense. Today all of this displays without complaint.

I want diagnostics at the two points where the data enters, not in the getters. Both getters run on every binding read, and `Update` may notify `HasAnsweredText` several times in one call, so logging there would repeat endlessly. At the entry points each inconsistency is reported once per update, with the raw inputs that caused it. I log through `System.Diagnostics.Trace.TraceWarning` with the full namespace. The file has no logging facility of its own, and a bare `Trace` could clash with something imported from `Reef.Utilities`. The messages carry `UserId` but never the name, so participant names stay out of the trace output.

For attendance data I compare whether the name came from the clicker id against the computed `IsUnassociatedClicker`. I warn only when the two differ. An ordinary "Ann Lee" or "A1B2C3" stays silent. In the progress overload the check runs before any assignment and fires when either count is negative or answered exceeds total. The warning includes the three flags, because whether the row reads as complete depends on them. In the constructor the participant overload runs before the progress overload, so `UserId` is already set when the warning is written. No values, notifications or sort results change; only warnings are added.

A test should attach a trace listener and check four cases. First and last name both empty warns, with the name taken from first and last name but read as an unassociated clicker. Clicker id "AB 12" warns the other way round. A progress update of 6 answered of 5 warns. A progress update of 3 of 5 writes nothing. The same test should assert that `HasAnsweredText` and `QuestionsAnsweredSortValue` return what they return today for each of these inputs.

@@ -260,6 +260,19 @@
             Name = string.IsNullOrEmpty(attendanceParticipantResponseV1.NonRegisteredClickerId)
                 ? attendanceParticipantResponseV1.FirstName + " " + attendanceParticipantResponseV1.LastName
                 : attendanceParticipantResponseV1.NonRegisteredClickerId;
+
+            // The name comparer groups rows by IsUnassociatedClicker first, so a row whose
+            // classification disagrees with the source of its name is traced to explain an
+            // unexpected position in the grid. Only the id is written, never the name.
+            bool nameFromClickerId = !string.IsNullOrEmpty(attendanceParticipantResponseV1.NonRegisteredClickerId);
+            if (nameFromClickerId != IsUnassociatedClicker)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Attendance participant {0}: name taken from {1} but the row reads as {2}.",
+                    UserId,
+                    nameFromClickerId ? "the unregistered clicker id" : "first and last name",
+                    IsUnassociatedClicker ? "an unassociated clicker" : "an associated participant");
+            }
         }
 
         public void Update(Participant participant)
@@ -274,6 +287,16 @@
         /// </summary>
         public void Update(bool quizStarted, bool hasSubmitted, bool isLastVoteFromClicker, int questionsAnswered, int totalQuestions, bool currentlyConnected)
         {
+            // HasAnsweredText and QuestionsAnsweredSortValue assume 0 <= answered <= total. Values
+            // outside that range are still stored as given, but traced so a row showing "6 of 5"
+            // or sorting among complete rows can be traced back to its input.
+            if (questionsAnswered < 0 || totalQuestions < 0 || questionsAnswered > totalQuestions)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Quiz participant {0}: inconsistent progress, {1} answered of {2} questions (started {3}, submitted {4}, last vote from clicker {5}).",
+                    UserId, questionsAnswered, totalQuestions, quizStarted, hasSubmitted, isLastVoteFromClicker);
+            }
+
             QuizStarted = quizStarted;
             HasSubmitted = hasSubmitted;
             IsLastVoteFromClicker = isLastVoteFromClicker;
